Clearing data groups is not all-or-nothing. One call can empty several tables and delete per-stable rows, but each delete runs as its own statement. If one fails partway, the data is left half-cleared. For example, the Prepisy rows of a stable can be gone while its Kontrola rows remain. The private conditional clear deletes matching rows one at a time and has the same problem. Callers also cannot tell what was removed. Every selected group should be cleared completely or not at all, and the caller should get the number of deleted rows per table.

`ClearTablesAsync` takes a nullable stable id and a combination of `ClearTableType` flags. It then issues a series of independent awaits. The `Service` branch calls `ClearTableAsync<T>()` five times. `Ciselniky` calls it twice and `Logistika` once. When a stable id is given, up to five raw `delete from ... where RefStaj = {ARefStaj}` statements follow through `FDataConnection.ExecuteAsync`. Each await is its own autocommitted statement. Nothing ties them together, so any exception midway leaves the earlier deletes committed and the later ones never run.

This matters most for the per-stable branch. The `Kontrola` flag removes the Prepisy rows of the stable first and then its Kontrola rows. The comment there says this is meant as one unit. Take `ARefStaj = 12` and `ATyp = ClearTableType.Kontrola`. If the second statement throws, for example because the database is busy, the Prepisy rows of stable 12 are gone while its Kontrola rows remain. The composite flags `Odeslani` and `Kooperace` widen this. Downloading animals clears `Odeslani | Hzop` for the open stable in one call, so a failure can leave any subset of five tables cleared.

The private `ClearTableAsync<T>(Expression<Func<T, Boolean>>)` has the same flaw. With a condition, it loads every matching row through `GetTableAsync` and calls `DeleteRecordAsync` on each one, counting only the successful deletes. A failure on the tenth row leaves nine deleted. Per-row deletes also cost one round trip each.

The connection already offers what is needed. `SQLiteAsyncConnection.RunInTransactionAsync` takes an action that receives the underlying synchronous `SQLiteConnection`. It commits when the action returns and rolls back when the action throws, passing the exception on. I want to move the whole body of `ClearTablesAsync` into such an action. The branch structure and its order stay as they are: Service, Ciselniky, Logistika, then the stable-dependent part with KontrolaPol, Kontrola (Prepisy before Kontrola), Hzop and Zvirata. Inside the action, the whole-table clears become `conn.DeleteAll<T>()`. The per-stable deletes become `conn.Execute` calls.

I considered an alternative: keeping the async calls and wrapping them in explicit `begin`/`commit` statements through `ExecuteAsync`. The async connection serialises work on its own lock, but it does not guarantee that interleaved calls from other tasks stay out of a transaction opened that way. Such a transaction would also need hand-written rollback. `RunInTransactionAsync` holds the connection for the whole action and handles commit and rollback itself, so it is the right tool. Another option is to call the public `ClearTableAsync<T>()` from inside the action. That does not work either: those calls go back through the async connection and would not be part of the transaction.

For the per-stable deletes I would rather not keep the literal table names next to the types. The `Service` branch already deletes from the same five tables through their mapped types. Those literal statements work today against tables that only `CreateTables` creates from the mappings, so the literals probably equal the mapped names, apart from letter case such as `HZOP`. Resolving the name through `conn.GetMapping<T>().TableName` therefore targets the same table. It keeps the name in one place, the model attribute. It also gives a consistent key for reporting counts.

The stable id stops being interpolated into the statement text and is bound as a parameter: `delete from {table} where RefStaj = ?` with `ARefStaj.Value`. This is a typed `Int64` either way, so the SQL that runs is the same. It keeps the statement text constant per table and fits the style the connection's `Execute` expects.

The second half of the request is reporting. Today `ClearTablesAsync` returns a bare `Task`, so a caller cannot show how many rows were removed, or tell that nothing matched. I want it to return an `IReadOnlyDictionary<String, Int32>` keyed by mapped table name, holding the deleted row count for every table the call touched. The dictionary uses a case-insensitive comparer, because SQLite treats table names case-insensitively.

Counts for the same table accumulate. If `Service` empties Kontrola and the `Kontrola` flag with a stable id then deletes zero more rows, the entry shows the total. The dictionary is filled inside the action but returned only after `RunInTransactionAsync` completes. A failed call therefore throws and never hands out counts for a rolled-back attempt.

Changing `Task` to `Task<IReadOnlyDictionary<String, Int32>>` is source-compatible for the existing callers. The animal download and other code only `await` the call and ignore any result. The `ClearTableType` enum and its values stay exactly as they are, since callers combine them with `|`.

To keep the lambda readable, I add three small private static helpers next to the other table functions. `ClearTable<T>` deletes all rows through the mapping and records the count under the mapped name. `ClearStajRows<T>` resolves the mapped name and runs the parameterised per-stable delete. `AddCount` does the accumulation. They take the synchronous connection explicitly, so nobody is tempted to call them outside a transaction with the async one.

The private conditional `ClearTableAsync<T>` keeps its null branch, which is already a single `DeleteAllAsync`. The non-null branch becomes `FDataConnection.Table<T>().DeleteAsync(ACondition)`. That translates the predicate into one `delete ... where` statement, so the matching rows go together or not at all. The return value is the rows-affected count, which matches the old count of successful per-row deletes. Its comment needs rewriting, because it currently describes loading and deleting one by one. The enum's remark about composite flags should also say that everything selected in one call is cleared in one transaction, and the method summary should describe the rollback and the returned counts.

Edge cases. With `ARefStaj == null` the stable-dependent block is skipped exactly as now. For example, `ATyp = Odeslani` with a null stable currently deletes nothing, and afterwards it still deletes nothing and returns an empty dictionary. With `ATyp = Databaze` and `ARefStaj = 5`, only the whole-table branches run, because `Databaze` has none of the stable bits. The result then holds eight entries, one for each table of Service, Ciselniky and Logistika. Nested transactions are not a concern here, because nothing inside the action opens another one.

A test should pin down rollback. Seed Prepisy and Kontrola rows for a stable, make the Kontrola delete fail (for instance by dropping that table on a scratch database), call with `Kontrola`, and assert that the Prepisy rows are still there and the exception surfaces. A second test should check the counts. Seed three KontrolaPol rows for stable 12 and two for stable 13, call with `KontrolaPol` and 12, and expect a single entry of 3 with the two rows of stable 13 untouched.

@@ -44,7 +44,8 @@
       Databaze     = Service | Ciselniky | Logistika,
       /// <summary>
       /// These are composite flags only. ClearTablesAsync handles Kontrola, KontrolaPol, Zvirata
-      /// and Hzop only when a RefStaj is given.
+      /// and Hzop only when a RefStaj is given. Everything selected in one call is cleared in one
+      /// transaction, so either all of it is removed or nothing is.
       /// </summary>
       Odeslani     = Kontrola | KontrolaPol | Zvirata,
       Kooperace    = Kontrola | KontrolaPol | Hzop
@@ -113,21 +114,29 @@
 
     async Task<Int32> ClearTableAsync<T>(Expression<Func<T, Boolean>> ACondition) where T : cBaseSqlTable, new()
     {
-      // A null condition deletes all rows in one statement. Otherwise matching rows are loaded and
-      // deleted one by one, and only successful deletes are counted.
+      // A null condition deletes all rows in one statement. Otherwise the matching rows are removed
+      // by one delete statement as well, so either all of them go or none does. The result is the
+      // number of deleted rows.
       if (ACondition == null)
         return await FDataConnection.DeleteAllAsync<T>();
       else
-      {
-        int iCount = 0;
-
-        foreach (T rec in await GetTableAsync(ACondition))
-          if (await DeleteRecordAsync(rec))
-            iCount++;
-
-        return iCount;
-      }
-    }
+        return await FDataConnection.Table<T>().DeleteAsync(ACondition);
+    }
+
+    // Synchronous parts of ClearTablesAsync. They run on the connection handed to the transaction,
+    // so every delete they make is committed or rolled back together.
+    static void ClearTable<T>(SQLiteConnection AConnection, Dictionary<String, Int32> ACounts) where T : cBaseSqlTable
+      => AddCount(ACounts, AConnection.GetMapping<T>().TableName, AConnection.DeleteAll<T>());
+
+    static void ClearStajRows<T>(SQLiteConnection AConnection, Int64 ARefStaj, Dictionary<String, Int32> ACounts) where T : cBaseSqlTable
+    {
+      String table = AConnection.GetMapping<T>().TableName;
+
+      AddCount(ACounts, table, AConnection.Execute($"delete from {table} where RefStaj = ?", ARefStaj));
+    }
+
+    static void AddCount(Dictionary<String, Int32> ACounts, String ATable, Int32 ACount)
+      => ACounts[ATable] = (ACounts.TryGetValue(ATable, out Int32 iPrev) ? iPrev : 0) + ACount;
 
     public Task<List<T>> QueryAsync<T>(String AQuery) where T : new() => FDataConnection.QueryAsync<T>(AQuery);
 
@@ -197,54 +206,66 @@
     /// <summary>
     /// Flags combine. Service, Ciselniky and Logistika empty whole tables. KontrolaPol, Kontrola,
     /// Hzop and Zvirata delete only the rows of ARefStaj, and they are skipped when ARefStaj is
-    /// null.
+    /// null. All selected deletes run in one transaction: when any of them fails, the transaction
+    /// is rolled back, no table loses rows and the exception is passed on to the caller.
+    /// The result holds, for every table that was touched, the number of deleted rows.
     /// </summary>
-    public async Task ClearTablesAsync(Int64? ARefStaj, ClearTableType ATyp)
-    {
-      // Service
-      if (ATyp.HasFlag(ClearTableType.Service))
+    public async Task<IReadOnlyDictionary<String, Int32>> ClearTablesAsync(Int64? ARefStaj, ClearTableType ATyp)
+    {
+      Dictionary<String, Int32> result = new(StringComparer.OrdinalIgnoreCase);
+
+      await FDataConnection.RunInTransactionAsync(conn =>
       {
-        await ClearTableAsync<dbZvire>();
-        await ClearTableAsync<dbKontrola>();
-        await ClearTableAsync<dbKontrolaPol>();
-        await ClearTableAsync<dbPrepisy>();
-        await ClearTableAsync<dbHzop>();
-      }
-
-      // Číselníky
-      if (ATyp.HasFlag(ClearTableType.Ciselniky))
-      {
-        await ClearTableAsync<dbStaj>();
-        await ClearTableAsync<dbSvozovaMista>();
-      }
-
-      // Logistika
-      if (ATyp.HasFlag(ClearTableType.Logistika))
-        await ClearTableAsync<dbSvozPozadavky>();
-
-      // Služba (závisející na stáji)
-      if (ARefStaj != null)
-      {
-        // Kontrola - pololetí
-        if (ATyp.HasFlag(ClearTableType.KontrolaPol))
-          await FDataConnection.ExecuteAsync($"delete from KontrolaPol where RefStaj = {ARefStaj}");
-
-        // Kontrola
-        if (ATyp.HasFlag(ClearTableType.Kontrola))
+        // Service
+        if (ATyp.HasFlag(ClearTableType.Service))
         {
-          // Kontrola also removes the Prepisy rows of that stable.
-          await FDataConnection.ExecuteAsync($"delete from Prepisy where RefStaj = {ARefStaj}");
-          await FDataConnection.ExecuteAsync($"delete from Kontrola where RefStaj = {ARefStaj}");
+          ClearTable<dbZvire>(conn, result);
+          ClearTable<dbKontrola>(conn, result);
+          ClearTable<dbKontrolaPol>(conn, result);
+          ClearTable<dbPrepisy>(conn, result);
+          ClearTable<dbHzop>(conn, result);
         }
 
-        // HZOP
-        if (ATyp.HasFlag(ClearTableType.Hzop))
-          await FDataConnection.ExecuteAsync($"delete from HZOP where RefStaj = {ARefStaj}");
-
-        // Zvířata
-        if (ATyp.HasFlag(ClearTableType.Zvirata))
-          await FDataConnection.ExecuteAsync($"delete from Zvirata where RefStaj = {ARefStaj}");
-      }
+        // Číselníky
+        if (ATyp.HasFlag(ClearTableType.Ciselniky))
+        {
+          ClearTable<dbStaj>(conn, result);
+          ClearTable<dbSvozovaMista>(conn, result);
+        }
+
+        // Logistika
+        if (ATyp.HasFlag(ClearTableType.Logistika))
+          ClearTable<dbSvozPozadavky>(conn, result);
+
+        // Služba (závisející na stáji)
+        if (ARefStaj != null)
+        {
+          Int64 refStaj = ARefStaj.Value;
+
+          // Kontrola - pololetí
+          if (ATyp.HasFlag(ClearTableType.KontrolaPol))
+            ClearStajRows<dbKontrolaPol>(conn, refStaj, result);
+
+          // Kontrola
+          if (ATyp.HasFlag(ClearTableType.Kontrola))
+          {
+            // Kontrola also removes the Prepisy rows of that stable.
+            ClearStajRows<dbPrepisy>(conn, refStaj, result);
+            ClearStajRows<dbKontrola>(conn, refStaj, result);
+          }
+
+          // HZOP
+          if (ATyp.HasFlag(ClearTableType.Hzop))
+            ClearStajRows<dbHzop>(conn, refStaj, result);
+
+          // Zvířata
+          if (ATyp.HasFlag(ClearTableType.Zvirata))
+            ClearStajRows<dbZvire>(conn, refStaj, result);
+        }
+      });
+
+      // Counts are handed out only after the transaction has been committed.
+      return result;
     }
   }
 }
